The stage-clear reward rules are pinned down at only one point: stage 3 with gold rune 2 and 41 seconds played. A slip in how the run gold grows per stage, how the gold rune applies, or how play time feeds the saved gold could still pass, as long as that one case happens to come out right. I want the stage-clear test to cover several stage, gold-rune and play-time combinations. Each one should check the run gold paid, the saved gold (in memory and in the saved preferences) and that the run is stopped. Rewards are the core loop of the game.

Today `StageClearPaysRunAndSavedGoldAndTearStacksStopAt3000` sets `GameEngine.StageLevel`, `PlayerData.GoldRune_LV`, `GameEngine.PlayTime`, `GameEngine.Gold`, `PlayerData.Gold` and `GameEngine.bGameStart` by hand. It calls `GameEngine.engine.StageClear()` once and checks `(440, 139, false)` for stage 3, rune 2 and 41 s. Its comment spells out the rule: run gold +(300 + 2·50)·1.1, saved gold +10 + 9 + 20. The rest of the test is about tear stacks reaching 3000. So the reward formula rests on that single row. A stage term, a rune factor and a time term that all go wrong can still land on 440 and 139 by chance. A rune applied to the wrong figure can too, or a stage offset that is off by one.

Other comments in the file agree on the same rules. The integration test says "Rewards 10 + 3·stage + playtime/2" and "run gold +300 after stage 1". The continue test pays "10 + 3·15" on restart. From these I read the run gold as probably 300 + 50·(stage − 1), times 1.1 at gold rune 2. The saved gold reads as 10 + 3·stage plus half the seconds played. I only rely on rune values 0 and 2, because the file shows nothing about other levels.

I want a table-driven check, and xUnit's `[Theory]` with `[InlineData]` fits. `Xunit` is already imported, and the enemy tests already use a case table, so this suits the file. The setup of a clear would otherwise be repeated. So I pull it into a small static helper next to `Stats` and `Buy`. It is named `Clear(stage, goldRune, playTime)` and sets the stage, rune and time. It starts from zero run gold and 100 saved gold, marks the game as started, calls `StageClear` and returns the pair (run gold, saved gold gained). The existing test then uses the helper for its first step and asserts `(440, 39)` through it. I keep its original `(440, 139, false)` assertion and the whole tear-stack part exactly as they are, so nothing gets looser.

I could simply add more lines to the existing Fact. But one failing row would then hide the rows after it, and that test is already about tear stacks too. A separate Theory reports each combination on its own and keeps the tear-stack test focused.

I pick the rows so they cannot pass by accident. Stage 1, rune 0, 0 s gives run 300 and saved 13. Stage 1, rune 2, 9 s gives 330 and 10 + 3 + 4 = 17. Stage 3, rune 0, 40 s gives 400 and 10 + 9 + 20 = 39. Stage 15, rune 0, 0 s gives 1000 and 55. Stage 15, rune 2, 60 s gives 1100 and 10 + 45 + 30 = 85. Take the stage 15, rune 2 row as an example. The current code probably yields 1100, and a formula that forgets the stage offset would give 1155. I avoid play times whose half ends in a fraction above .5. Those would read differently under truncation and under rounding, and the file only shows 41 s becoming 20. With 9 s the half is 4.5, which comes out as 4 either way. The rune factor is a float, so 300·1.1 is about 330.00001 and 1000·1.1 about 1100.00002. Both sit safely above the whole number, so truncation gives the same result.

Each row also checks that the saved preference "Gold" is 100 + saved, as the existing test does with `PlayerPrefs.GetInt("Gold", 0)`. It also checks that `bGameStart` is false afterwards. `GameEngine.QStack` is set to 0 and `Shop()` has already zeroed `PlayerData.TearStack`, so the tear logic adds nothing. The clear probably saves "TearStack" as 0, which the next `Shop()` reset doesn't care about anyway.

The Theory uses the same guard as the existing test. It calls `Shop()` first so `GameEngine.engine` exists, and stores `PlayerData.Gold` and `PlayerData.GoldRune_LV`. Its `finally` block restores the same fields the existing test restores, namely the gold, the rune, the tear stack, the stage, `QStack` and `PlayTime`. So later tests in the class see the same state as before. xUnit runs the rows of one class one after another, so the shared static state is safe.

The tests should pin down three things: the stage term of the run gold, the rune factor at 0 and 2, and the saved gold's stage and time terms. They should also pin down that the saved value reaches the preferences and that the run stops. No production code changes, and the existing assertions stay as they are.

@@ -215,6 +215,16 @@
         return string.Join(" ", s.Stat_Attack.text, s.Stat_Defence.text, s.Stat_HP.text, s.Stat_Crit.text, s.Stat_Cool.text);
     }
 
+    /// <summary>Clears a stage from no run gold and 100 saved gold; returns the run gold and the saved gold gained.</summary>
+    static (int run, int saved) Clear(int stage, int goldRune, float playTime)
+    {
+        GameEngine.StageLevel = stage; PlayerData.GoldRune_LV = goldRune; GameEngine.PlayTime = playTime;
+        GameEngine.Gold = 0; PlayerData.Gold = 100;
+        GameEngine.bGameStart = true;
+        GameEngine.engine.StageClear();
+        return (GameEngine.Gold, PlayerData.Gold - 100);
+    }
+
     [Fact]
     public void SoloShopCheckStatusAppliesRunesTearsElixirAndCaps()
     {
@@ -286,10 +296,8 @@
         try
         {
             // Stage 3, gold rune 2 (×1.1), 41 s: run gold +(300 + 2·50)·1.1, saved gold +10 + 9 + 20.
-            GameEngine.StageLevel = 3; PlayerData.GoldRune_LV = 2; GameEngine.PlayTime = 41f;
-            GameEngine.Gold = 0; PlayerData.Gold = 100; GameEngine.QStack = 80; PlayerData.TearStack = 100;
-            GameEngine.bGameStart = true;
-            GameEngine.engine.StageClear();
+            GameEngine.QStack = 80; PlayerData.TearStack = 100;
+            Assert.Equal((440, 39), Clear(3, 2, 41f));
             Assert.Equal((440, 139, false), (GameEngine.Gold, PlayerData.Gold, GameEngine.bGameStart));
             Assert.Equal((139, 180), (PlayerPrefs.GetInt("Gold", 0), PlayerPrefs.GetInt("TearStack", 0)));
             // 2950 + 80 is capped at 3000; at the cap nothing is added or saved.
@@ -306,4 +314,32 @@
             GameEngine.StageLevel = 1; GameEngine.QStack = 0; GameEngine.PlayTime = 0f;
         }
     }
+
+    /// <summary>
+    /// Run gold 300 + 50 a stage after the first, × 1.1 at gold rune 2; saved gold
+    /// 10 + 3·stage + half the seconds played, saved to the prefs; the run stops.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0f, 300, 13)]
+    [InlineData(1, 2, 9f, 330, 17)]
+    [InlineData(3, 0, 40f, 400, 39)]
+    [InlineData(15, 0, 0f, 1000, 55)]
+    [InlineData(15, 2, 60f, 1100, 85)]
+    public void StageClearRewardsFollowStageGoldRuneAndPlayTime(int stage, int goldRune, float playTime, int run, int saved)
+    {
+        Shop();
+        int gold = PlayerData.Gold, rune = PlayerData.GoldRune_LV;
+        try
+        {
+            GameEngine.QStack = 0;
+            Assert.Equal((run, saved), Clear(stage, goldRune, playTime));
+            Assert.Equal(100 + saved, PlayerPrefs.GetInt("Gold", 0));
+            Assert.False(GameEngine.bGameStart);
+        }
+        finally
+        {
+            PlayerData.Gold = gold; PlayerData.GoldRune_LV = rune; PlayerData.TearStack = 0;
+            GameEngine.StageLevel = 1; GameEngine.QStack = 0; GameEngine.PlayTime = 0f;
+        }
+    }
 }
